Once a voice channel join has started, the player cannot back out of it. Stopping the coroutine from outside leaves the task reading as in progress and does nothing about a channel session that may already be connecting. Let callers abandon a join at any point while it is pending, hang up any session already opened, and report a cancelled outcome distinct from failure and timeout.

The task exposes a Result that reads InProgress, Success, Failed or TimedOut, plus the ChannelSession, and both setters are private. A caller that changes its mind has no say in the matter. It can stop the coroutine, but that only stops the polling: Result stays at InProgress, and a session that has already been assigned keeps connecting on its own. The player may end up in a voice channel they have walked away from. Otherwise they wait, with the local timeout starting at 15, which is a long time to be stuck.

I add a Cancel method and a Cancelled value at the end of TaskResult, so the existing members keep their numeric values. Cancel acts at once instead of raising a flag for the coroutine to pick up later. It sets Result and calls Disconnect on the session if there is one. That way it also works when the owner has already stopped the coroutine, or when its object has been disabled and nothing would ever read a flag. Reusing Failed would be smaller, but the caller could not tell a deliberate exit from a broken connection and would probably show an error to someone who just pressed back.

The coroutine then has to respect the result wherever it resumes. The first spot is right after the token wait. No session exists yet on a new task, so Cancel has nothing to disconnect, and the coroutine must stop before it goes on to join. I check this ahead of the token result, so a token that fails after cancelling does not turn Cancelled into Failed. The second spot is after the per-frame yield. The loop condition is only tested before the yield, so without a check there the state test would run once more and overwrite the result.

Take a player who cancels two seconds into connecting, with the session reading Disconnected on the next frame. Under the present state test, a session that drops like that ends as Failed. With the new check the coroutine leaves before looking at the state, and Result stays Cancelled. If the player cancels during the token request, today the best a caller can do is stop the coroutine and be left with InProgress; now Result is Cancelled immediately and no join follows.

Cancel does nothing once the task has finished, so a late press after Success does not drop a live channel; leaving that one remains the caller's business. A cancelled task also stays cancelled if it is started again, which suits RoomSelection, since it creates a new task for each join and compares Result only with Success. Tests should pin down cancelling during the token wait, where no session is ever assigned, cancelling while connecting, where Disconnect is called once and the result survives the next frame, and cancelling after Success, where nothing changes. I still have to check that Disconnect behaves well on a session that is only Connecting.

@@ -21,15 +21,32 @@
             InProgress,
             Success,
             Failed,
-            TimedOut
+            TimedOut,
+            Cancelled
         }
 
         public TaskResult Result { get; private set; }
         /// <summary>
         /// Assigned as soon as the join call returns, so it is set even when the connection later
-        /// fails.
+        /// fails or is cancelled.
         /// </summary>
         public IChannelSession ChannelSession { get; private set; }
+
+        /// <summary>
+        /// Abandons a join that is still pending and disconnects the session if one was opened.
+        /// Result reads Cancelled as soon as this returns. It does nothing once the task has
+        /// finished, and a cancelled task cannot be started again.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Result != TaskResult.InProgress)
+            {
+                return;
+            }
+            Result = TaskResult.Cancelled;
+            // There is no session yet while the token is being generated.
+            ChannelSession?.Disconnect();
+        }
 
         public IEnumerator JoinChannel(string channelName)
         {
@@ -38,6 +55,11 @@
 
             var playfabGenerateTokenTask = new GenerateVivoxTokenTask();
             yield return playfabGenerateTokenTask.GenerateVivoxToken(joinChannelClaim);
+            // Cancelled during the token request: stop before a session is opened.
+            if (Result == TaskResult.Cancelled)
+            {
+                yield break;
+            }
             if (playfabGenerateTokenTask.Result != GenerateVivoxTokenTask.GenerateVivoxTokenResults.Success)
             {
                 Result = TaskResult.Failed;
@@ -59,6 +81,11 @@
             while (Result == TaskResult.InProgress)
             {
                 yield return null;
+                // Cancel disconnects the session, which must not be read as a failure below.
+                if (Result == TaskResult.Cancelled)
+                {
+                    yield break;
+                }
                 // Connecting counts as still waiting, while any other state, such as Disconnected,
                 // ends the wait with Failed.
                 if (ChannelSession.ChannelState == ConnectionState.Connected)
